Treasure exclusions are not always honoured. When every entry in a tower's treasure table is excluded, a chest can still spawn the last entry of that table, even though that pickup is excluded. The same can happen when the entries that remain allowed have no weight. An excluded pickup should never come out of a chest. If some entries are still allowed, the pickup must be one of them, and if none are, the chest should get no pickups. Asking directly for a single pickup must still always return a value, and the odds among allowed entries should stay as they are.

GetTreasureSpawn makes a weighted pick in two passes. The first pass sums the rates of the entries that are not in exclusions into totalRate. The second pass walks the table again, builds a cumulative sum and returns the first entry whose sum exceeds the roll. Both passes skip excluded entries, so the loops themselves are sound. The weakness is the line after them, which returns the last element of Treasures without asking whether that element is excluded.

The comment above the second loop admits this: the last entry is the fallback "whether or not it is in exclusions". For most tables this does no visible harm. If the last entry is excluded but earlier ones have positive rates, totalRate and the final cumulative value are the same sum, and a roll below that sum always lands on an allowed entry. The fallback is reached only when no earlier allowed entry can claim the roll.

The plainest such case is a table whose entries are all excluded. Take Treasures holding only Shield with a rate of 1, and exclusions containing Shield. In the present code totalRate stays 0, the second loop runs zero times because its bound is Rates.Length - 1, and the method returns Shield. GetTreasureSpawns calls this method for every pickup it has decided to make, so a chest that passes its chance roll is filled with exactly the pickup that was ruled out. With the new code GetTreasureSpawns finds no allowed entry and returns an empty array.

A second case needs no full exclusion. Take Wings with a rate of 0 followed by Shield with a rate of 1, and exclude Shield. Today totalRate is 0 and cumulative stays 0 after Wings, so the test roll < cumulative fails, assuming that NextFloat gives 0 for a maximum of 0. The method then returns Shield. With the new code Wings is the only allowed entry, so it is also the fallback, and the result is Wings. There is probably a third, very rare route, in which float rounding makes the roll equal to totalRate. The same fallback covers it.

The fix I want is to decide first which positions in the table are allowed, and then to draw only from those positions. GetAllowedIndices builds that list with the same Contains test that both loops use now, and DrawTreasure works on the list alone. The fallback then becomes the last allowed entry instead of the last entry, so an excluded pickup cannot be returned from the draw at all. I prefer this to patching the final return with a backwards search, because that would leave the exclusion test in three separate places that have to agree.

I keep indices in the list, not Pickups values, because each position links an element of Treasures to its element of Rates. A table could also name the same pickup twice with different rates, and indices keep such entries distinct, as the present loops do. The list preserves table order, so the cumulative sums come out in the same sequence as before.

An empty list needs an answer in both public methods. For GetTreasureSpawns the natural answer is an empty array. This is not a new kind of result for its callers, because count starts at 0 and a failed first roll already produces an array of length 0. Shrinking the result is also more honest than substituting some other pickup that the table does not allow.

GetTreasureSpawn is harder, since it returns a single Pickups value and has no way to say that there is none. Throwing would break any direct caller that passes a full exclusion list today and gets a value back. Returning default(Pickups) would hand out a pickup that may not be in the table at all. I therefore keep the present result for that one case, the last entry of Treasures, and state it in a comment. Chests no longer go through that path, because GetTreasureSpawns checks for an empty list itself and then draws through DrawTreasure.

Building the list once in GetTreasureSpawns also means that the exclusions are scanned once per chest and not again for each pickup. That is a side benefit and not the goal, but it is a good reason to pass the list to DrawTreasure instead of having GetTreasureSpawns call the public method repeatedly. Nothing in the spawn loop alters exclusions, so one list is valid for every pickup in the chest.

The use of Calc.Random changes only when everything is excluded. In that situation both public methods return before any roll, whereas today they still consume random numbers, so later draws from the shared generator would shift. In every other case there is still one NextFloat call per pickup, with the same maximum. One smaller consequence is that exclusions is now read even when the chance rolls yield no pickups. Passing null already fails today as soon as one pickup is drawn, so I do not treat it as supported input.

Nothing changes for the code that supplies the tables. The tower data uses either TreasureRates.Default or a table built from its treasure element, and both remain usable in the same way. The comment's own example still holds too: with the defaults and nothing excluded, the total is 7.0, and a roll of 2.5 passes the sums 1 and 2 and stops at 3, which gives BrambleArrows. The header comment does need an update, because it says that GetTreasureSpawns calls GetTreasureSpawn for each pickup.

A test should pin the single-entry Shield table with a chest chance of 1 and a maxAmount of 1: excluding Shield must give an empty array, and excluding nothing must give one Shield. It should check that the Wings and Shield table with rates 0 and 1 gives Wings once Shield is excluded. It should also confirm that GetTreasureSpawn on a fully excluded table still returns the last entry. Finally, with a fixed seed and a partly excluded table of positive rates, the picks should match those of the present code, which guards the unchanged odds.

@@ -1,8 +1,8 @@
 /*
  * Holds per-chest spawn chances and a weighted pickup table, taken from built-in defaults or
  * parsed from XML, and draws pickups from them. GetTreasureSpawns sets how many pickups to make by
- * chaining chance rolls. It then calls GetTreasureSpawn once for each, which makes a weighted pick
- * that skips excluded entries.
+ * chaining chance rolls. It then makes one weighted pick for each, drawing only from the entries
+ * that are not excluded. When every entry is excluded, it makes no pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,12 @@
 
 		public Pickups[] GetTreasureSpawns(int maxAmount, List<Pickups> exclusions)
 		{
+			List<int> allowed = this.GetAllowedIndices(exclusions);
+			// With every entry excluded there is nothing to draw, so the chest gets no pickups.
+			if (allowed.Count == 0)
+			{
+				return new Pickups[0];
+			}
 			int count = 0;
 			// Each extra pickup needs one more roll to pass, so with the default chances the odds
 			// of at least two are 0.6 * 0.2 = 0.12. The count is capped by maxAmount and by the
@@ -115,39 +121,61 @@
 			Pickups[] spawns = new Pickups[count];
 			for (int i = 0; i < count; i++)
 			{
-				spawns[i] = this.GetTreasureSpawn(exclusions);
+				spawns[i] = this.DrawTreasure(allowed);
 			}
 			return spawns;
 		}
 
 		public Pickups GetTreasureSpawn(List<Pickups> exclusions)
 		{
+			List<int> allowed = this.GetAllowedIndices(exclusions);
+			// A single pickup has no way to say "none", so with every entry excluded the last entry
+			// of the table is returned. GetTreasureSpawns handles that case before drawing.
+			if (allowed.Count == 0)
+			{
+				return this.Treasures[this.Treasures.Length - 1];
+			}
+			return this.DrawTreasure(allowed);
+		}
+
+		// Makes one weighted pick among the given table positions, which must not be empty.
+		private Pickups DrawTreasure(List<int> allowed)
+		{
 			float totalRate = 0f;
+			for (int i = 0; i < allowed.Count; i++)
+			{
+				totalRate += this.Rates[allowed[i]];
+			}
+			float roll = Calc.NextFloat(Calc.Random, totalRate);
+			float cumulative = 0f;
+			// The last allowed entry is never tested here, so it is the fallback whenever no earlier
+			// allowed entry claims the roll. An excluded entry can therefore never be returned. With
+			// the defaults and nothing excluded the total is 7.0, and a roll of 2.5 passes
+			// cumulative sums 1 and 2 and stops at 3, giving BrambleArrows.
+			for (int j = 0; j < allowed.Count - 1; j++)
+			{
+				cumulative += this.Rates[allowed[j]];
+				if (roll < cumulative)
+				{
+					return this.Treasures[allowed[j]];
+				}
+			}
+			return this.Treasures[allowed[allowed.Count - 1]];
+		}
+
+		// Lists, in table order, the positions whose pickup is not in exclusions. Positions are used
+		// because they link each entry of Treasures to its entry in Rates.
+		private List<int> GetAllowedIndices(List<Pickups> exclusions)
+		{
+			List<int> allowed = new List<int>();
 			for (int i = 0; i < this.Rates.Length; i++)
 			{
 				if (!exclusions.Contains(this.Treasures[i]))
 				{
-					totalRate += this.Rates[i];
+					allowed.Add(i);
 				}
 			}
-			float roll = Calc.NextFloat(Calc.Random, totalRate);
-			float cumulative = 0f;
-			// The last entry is never tested here, so it is the fallback whenever no earlier entry
-			// claims the roll, whether or not it is in exclusions. With the defaults and nothing
-			// excluded the total is 7.0, and a roll of 2.5 passes cumulative sums 1 and 2 and
-			// stops at 3, giving BrambleArrows.
-			for (int j = 0; j < this.Rates.Length - 1; j++)
-			{
-				if (!exclusions.Contains(this.Treasures[j]))
-				{
-					cumulative += this.Rates[j];
-					if (roll < cumulative)
-					{
-						return this.Treasures[j];
-					}
-				}
-			}
-			return this.Treasures[this.Treasures.Length - 1];
+			return allowed;
 		}
 	}
 }
